Sending a markdown job, or wiping the markdown data for a new download, leaves no diagnostic trace. If scans are missing on the server, nobody can tell whether they were sent, rejected or wiped unsent. Both operations should record the job, its log size and its sent state.

The wipe begins straight away with DELETE FROM STJobDISC and then clears STLogDISC, so once it has run the terminal no longer knows which jobs existed or whether they had been sent. The send builds its SmtLogDISC array from GetLog and passes it to SendDiscountData without noting how many rows went out. The end page calls it with isShowMessage set to false, so on that path the server's answer is probably not shown either.

I trace at these two points because they decide what happens to the scans. In the wipe, the jobs and their rows have to be read before the first DELETE, and I do that on the connection that is already open. I query locally and do not call GetJobsDB, because a diagnostic read should not refresh the model's job list as a side effect. For output I use System.Diagnostics.Trace, fully qualified, which needs no new dependency. A small helper puts the JobID and GUID in front of every message; the GUID is also what the server receives, so both sides can be matched.

Take job 7 with 12 log rows, two of which have an empty DiscBarcode. Today sending it writes nothing. With the change, one line says it is sending, with 12 log rows and 2 without discount barcode, and a second line gives IsSended once the send finishes. If the send failed and the data is then wiped, a further line shows job 7 being wiped with sent False and 12 rows. An empty job is traced with 0 rows, and a wipe with no jobs writes nothing.

The outcome is traced before the caller's handler runs, because that handler may go on to delete the job. The handler still gets the same sender and arguments, and a null one is tolerated. It still has to be checked that SendJobSRV sets IsSended before completing, and what it does with the flag when a job is sent again. A test with a trace listener should pin down the row counts, the wipe line appearing while the rows still exist, and the handler running exactly once. The rows sent and their order stay as they are.

@@ -105,6 +105,8 @@
         {
             using (var conn = new SQLiteConn(DB.DBPath))
             {
+                foreach (Smt_DISCJob job in conn.Query<Smt_DISCJob>("SELECT * FROM STJobDISC ORDER BY JobID"))
+                    TraceJob(job, "wiping, sent " + job.IsSended + ", log rows " + conn.Query<DISCLogRow>(LOGSQL, job.JobID).Count);
                 conn.Execute("DELETE FROM STJobDISC");
                 conn.Execute("DELETE FROM STLogDISC");
                 conn.Execute("DELETE FROM STArticlesDISC");
@@ -146,11 +148,24 @@
         {
             SendJobSRV(procData, "уценки", "Уценка передана. " + procData.InfoStr, () =>
             {
-                SmtLogDISC[] log = GetLog(procData.JobID, false).Select(r => new SmtLogDISC(r.Article, r.QuantityBarcode, r.QuantityReading,
+                List<DISCLogRow> rows = GetLog(procData.JobID, false);
+                TraceJob(procData, "sending, log rows " + rows.Count + ", without discount barcode " +
+                    rows.Count(r => string.IsNullOrEmpty(r.DiscBarcode)));
+                SmtLogDISC[] log = rows.Select(r => new SmtLogDISC(r.Article, r.QuantityBarcode, r.QuantityReading,
                     r.TimeScan, r.Price, r.DiscArticle, r.DiscPrice, r.PrintedQuantity, r.Reason, r.DiscBarcode)).ToArray();
                 return TerminalNetConnector.ExecuteBO(BO, "SendDiscountData", new[] { typeof(bool), typeof(string) },
                     procData.GUID, procData.StartTime, procData.EndTime, log);
-            }, isShowMessage, onCompleted);
+            }, isShowMessage, (sndr, ev) =>
+            {
+                TraceJob(procData, "send finished, sent " + procData.IsSended);
+                onCompleted?.Invoke(sndr, ev);
+            });
+        }
+
+        /// <summary>Diagnostic line about a job; the GUID is the one the server gets with the log.</summary>
+        private static void TraceJob(Smt_Job job, string text)
+        {
+            System.Diagnostics.Trace.WriteLine("DISC: job " + job.JobID + " (" + job.GUID + ") " + text);
         }
     }
 }
